Saving a modifier group accepts any number as its kind or half pricing, even one that matches no known option, so a group can be stored with a setting nothing in the program understands. Such a request should be refused with a clear validation error in Spanish, leaving the group untouched. Leaving out the kind must stay valid, and half pricing should only be judged when the group allows halves.

The save passes the request's kind and half pricing to the group through plain casts, (ModifierKind?)r.Kind in the call to Update and (HalfPricing)r.HalfPricing in the call to SetHalves. A cast to an enum in C# checks nothing: any number of the underlying type becomes a value of the enum, whether or not a member carries it. Whether Update or SetHalves looks at the value afterwards still has to be checked, but nothing at this point stops it, and an unnamed value is probably harmless until some later code branches on it and finds no case that fits.

I want the refusal at the boundary where the request's values become domain values, because that is where the meaning is lost. Enum.IsDefined asks exactly the right question and keeps working when a member is added, whereas comparing against a range or a list of known members would have to be maintained by hand. One small method that reads both values and returns them once the checks that apply have passed also means the casts exist in one place only, so Update cannot receive an unchecked kind, nor SetHalves an unchecked pricing when the group allows halves.

Two cases must not be caught by accident. The kind is nullable, so a request without one has to go on passing null to Update. The half pricing is a plain value that is always sent along, and a group that does not allow halves may well carry a leftover or default number there. I judge it only when AllowsHalves is true and otherwise hand it on as today. That leaves no back door, since SetHalves takes the flag and the pricing together, so turning halves on goes through the check.

Take 99 as a number that no member carries. With a kind of 99, Update now receives (ModifierKind)99 and the method carries on; with the check, the request ends in a validation error with the code modifier.kind. With AllowsHalves true and a half pricing of 99, SetHalves now receives that number; afterwards the error is modifier.half_pricing. With AllowsHalves false and the same 99, the call to SetHalves gets the same arguments before and after.

The order matters too. I read the values after the group is found, so an unknown identifier is still answered as not found, but before db.Add and Update, so a refused request neither registers a new group nor alters a loaded one. Tests should pin down both errors, the null kind, the ignored pricing when halves are off, and that an existing group keeps its name after a refusal. One thing to confirm is that the default half pricing clients send is a named member, because a group with halves on would otherwise start failing.

@@ -15,10 +15,12 @@
         var grupo = id is null
             ? new ModifierGroup(r.Name)
             : (await db.FirstOrDefaultAsync(db.Query<ModifierGroup>().Where(g => g.Id == id), ct)) ?? throw AppException.NotFound("modifier.not_found", "El grupo no existe.");
+        // Read before the group is added or changed, so a refused request leaves it as it was.
+        var (kind, halfPricing) = ReadModifierGroupChoices(r);
         // A group loaded from the query needs no Add; only a new one is added.
         if (id is null) db.Add(grupo);
-        grupo.Update(r.Name, r.Required, r.MinSelect, r.MaxSelect, r.SortOrder, r.IsActive, (ModifierKind?)r.Kind);
-        grupo.SetHalves(r.AllowsHalves, (HalfPricing)r.HalfPricing);
+        grupo.Update(r.Name, r.Required, r.MinSelect, r.MaxSelect, r.SortOrder, r.IsActive, kind);
+        grupo.SetHalves(r.AllowsHalves, halfPricing);
         // Cada opción puede decir cuánto se le descuenta al inventario cuando se pide: un producto y una cantidad.
         // Lo que descuenta tiene que ser un producto que controle inventario o una receta.
         var ingredientIds = r.Options.Where(o => o.ProductId != null).Select(o => o.ProductId!.Value).Distinct().ToList();
@@ -35,6 +37,25 @@
         return (await WithIngredientNamesAsync(new() { RestaurantService.ToDto(grupo) }, ct))[0];
     }
 
+    /// <summary>
+    /// Reads the kind and the half pricing of the request as domain values. A cast accepts any number, so one that matches
+    /// no member is refused here. A request without a kind is valid, and the half pricing only counts when the group
+    /// allows halves.
+    /// </summary>
+    private static (ModifierKind? Kind, HalfPricing HalfPricing) ReadModifierGroupChoices(SaveModifierGroupRequest r)
+    {
+        var kind = (ModifierKind?)r.Kind;
+        if (kind is { } given && !Enum.IsDefined(given))
+            throw new AppException(AppErrorKind.Validation, "modifier.kind", "El tipo del grupo no es válido.");
+
+        var halfPricing = (HalfPricing)r.HalfPricing;
+        // Without halves the pricing has no use, so whatever number comes with the request is let through.
+        if (r.AllowsHalves && !Enum.IsDefined(halfPricing))
+            throw new AppException(AppErrorKind.Validation, "modifier.half_pricing", "La forma de cobrar las mitades no es válida.");
+
+        return (kind, halfPricing);
+    }
+
     /// <summary>The groups with the stock product of each option named, with its unit.</summary>
     private async Task<List<ModifierGroupDto>> WithIngredientNamesAsync(List<ModifierGroupDto> groups, CancellationToken ct)
     {
